On the race options screen, the markers that show the chosen lap count and difficulty are placed with their own width fractions and fixed multipliers, not from the buttons they belong to. The result is a slight misfit on every screen. The difficulty markers are the worst: on an 800 px wide screen the Hard marker already sticks out about 6 px past the right edge of the Hard button, and the gap widens as the screen gets wider. Each marker should sit exactly at the right edge of its own button at any resolution, so the selection indicator looks attached to the button.

Today SituarSimbolosActivos places every marker without reading its button. The 1-lap marker's x is Screen.width / 2.1f minus anchoSimbolo. The 3-, 5- and 10-lap markers add 1.76, 3.52 and 5.28 times anchoSimbolo to that x. The Easy marker's x is Screen.width / 1.98f minus anchoSimbolo, and Medium and Hard add 2.82 and 5.64 times anchoSimbolo to it. These multipliers try to copy the button steps from SituarBotones: one lap-button width (Screen.width / 8) and 1.2 difficulty-button widths (Screen.width / 6). But anchoSimbolo is Screen.width / 14 with integer division, and the button widths are rounded their own way, so the copy is never exact.

The drift is easy to work out. On an 800 px screen the Easy button starts at 267 and is 133 wide, so it ends at 400. The Easy marker ends at 800 / 1.98 ≈ 404.04, about 4 px past it. Medium's button ends at 426.6 + 133 = 559.6. Its marker starts at 347.04 + 2.82 × 57 ≈ 507.78 and ends at 564.78, about 5 px over. Hard's button ends at 586.2 + 133 = 719.2, while its marker ends at 668.52 + 57 = 725.52, more than 6 px over. On a 1280 px screen the Easy button is 213 wide at x 427, and the Hard button ends at 1151.2. The old Hard marker starts at about 1068.7 and ends near 1159.7, so it overshoots by roughly 8.5 px. The lap markers drift less, about a pixel at 800 px, because 1.76 × 57 is close to 100. They still depend on the same rounding coincidence.

The cause is that the markers repeat the layout maths instead of reading the result of it. SituarBotones has already written each button's final pixelInset by the time the markers are placed, and Awake calls SituarBotones before SituarSimbolosActivos. So the reliable position for a marker that should end where its button ends is the button's pixelInset.x plus its pixelInset.width, minus anchoSimbolo. I use that one formula for all seven markers, each reading its own button.

I considered tuning the multipliers, for example turning 2.82 into something closer to 1.2 × 14 / 6. That can only be right for one kind of rounding and would break again on other widths. I also considered centring each marker on its button. The existing comments say the 1-lap marker "ends where the 1-lap button ends" and the Easy marker "ends just right of the centre", so the intended look is right-edge alignment, and I keep it. I only remove the few pixels of overshoot.

The vertical placement stays as it is. The lap markers keep altura * 4, the same y as the lap buttons, so their bottoms line up. The difficulty markers keep altura * 2.5, the deliberate small drop below buttons at 2.6. Width, height and z are untouched, so the markers stay 57 px squares at z 2 on an 800 px screen and still draw above the buttons. Which marker is enabled is still decided only by MostrarSimboloBotonesActivos, and nothing about the saved NumeroVueltasCarreras or Dificultad values changes.

The new dependency on order needs to be written down. Until now SituarSimbolosActivos could in principle run before SituarBotones. After this change it reads the buttons' insets, so it must run after them. Awake already calls them in that order. I am extending the Awake summary, which already explains why the order matters, to say that the buttons are placed before the markers because each marker reads its x from its button. Anyone reordering those calls later will then see the reason.

Several comments become false and need rewriting. The 1-lap comment describes the x as 380.95 − 57. It becomes 280.95 + 100 − 57 = 323.95, which is the same value, because 380.95 is exactly where that button ends. The long comment explaining that 1.76 × anchoSimbolo approximates a lap-button step, and that the 5- and 10-lap markers use 2x and 3x of it, no longer applies. I replace it with a shorter note that each lap marker is read from its own button, with the 3-lap example 380.95 + 100 − 57 = 423.95. The Easy comment about ending just right of the centre becomes one saying it ends at the screen centre, where the Easy button ends, with 267 + 133 − 57 = 343. The Medium comment about 2.82 tracking the 1.2-width step goes away. The anchoSimbolo comment about 57 px squares stays true.

With the new lines on an 800 px screen, the markers start at 323.95, 423.95, 523.95 and 623.95 for the laps, and at 343, 502.6 and 662.2 for Easy, Medium and Hard. Every marker ends exactly on its button's right edge: 380.95, 480.95, 580.95 and 680.95, then 400, 559.6 and 719.2. On 1280 px, Easy's marker starts at 427 + 213 − 91 = 549 and Hard's ends at 1151.2, again on its button's edge.

There are a few edge cases. The markers read guiTexture.pixelInset on the buttons. SituarBotones already uses that same access for every button, so if that works there, it works here. Nothing calls SituarSimbolosActivos on its own from elsewhere in the file, and the scene is registered with the engine only as a whole under MENU_OPTIONS_RACING. Update never repositions anything, so the alignment set in Awake holds for the whole life of the scene.

A test should check, for a few widths such as 480, 800 and 1280, that for every button and marker pair the marker's x plus width equals the button's x plus width. It should also check that the lap markers keep the same y as their buttons and that the difficulty markers stay at altura * 2.5.

@@ -36,7 +36,8 @@
 	
 	/// <summary>
 	/// Order matters: the markers are switched on or off from the saved preferences before anything
-	/// is placed, and the audio source is fetched last. Update is the only user of the audio
+	/// is placed, the buttons are placed before the markers because each marker reads its x from
+	/// its button, and the audio source is fetched last. Update is the only user of the audio
 	/// source.
 	/// </summary>
 	public void Awake()
@@ -530,9 +531,9 @@
         rectInset.height = altoSimbolo;
         ImagenSimboloActivo_1_Vuelta.guiTexture.pixelInset = rectInset;
         rectInset = ImagenSimboloActivo_1_Vuelta.guiTexture.pixelInset;
-        // The 1-lap marker ends where the 1-lap button ends. With 800 px the x is 380.95 - 57 =
-        // 323.95.
-        rectInset.x = (Screen.width / 2.1f) - anchoSimbolo;
+        // The 1-lap marker ends where the 1-lap button ends, whatever the screen width. With 800 px
+        // the x is 280.95 + 100 - 57 = 323.95.
+        rectInset.x = ImagenBoton_1_Vuelta.guiTexture.pixelInset.x + ImagenBoton_1_Vuelta.guiTexture.pixelInset.width - anchoSimbolo;
         ImagenSimboloActivo_1_Vuelta.guiTexture.pixelInset = rectInset;
         rectInset = ImagenSimboloActivo_1_Vuelta.guiTexture.pixelInset;
         rectInset.y = altura * 4;
@@ -551,11 +552,9 @@
         rectInset.height = altoSimbolo;
         ImagenSimboloActivo_3_Vuelta.guiTexture.pixelInset = rectInset;
         rectInset = ImagenSimboloActivo_3_Vuelta.guiTexture.pixelInset;
-        // 1.76 * anchoSimbolo is close to one lap-button width, since Screen.width / 8 is 1.75
-        // times Screen.width / 14. With 800 px the step is 100.3 px against a 100 px button, so
-        // each marker keeps its place on its button. The 5- and 10-lap markers use 2x and 3x this
-        // step.
-        rectInset.x = ImagenSimboloActivo_1_Vuelta.guiTexture.pixelInset.x + 1.76f*anchoSimbolo;
+        // Every lap marker is read from its own button, so it stays at that button's right edge on
+        // any screen width. With 800 px the 3-lap marker sits at 380.95 + 100 - 57 = 423.95.
+        rectInset.x = ImagenBoton_3_Vuelta.guiTexture.pixelInset.x + ImagenBoton_3_Vuelta.guiTexture.pixelInset.width - anchoSimbolo;
         ImagenSimboloActivo_3_Vuelta.guiTexture.pixelInset = rectInset;
         rectInset = ImagenSimboloActivo_3_Vuelta.guiTexture.pixelInset;
         rectInset.y = altura * 4;
@@ -574,7 +573,7 @@
         rectInset.height = altoSimbolo;
         ImagenSimboloActivo_5_Vuelta.guiTexture.pixelInset = rectInset;
         rectInset = ImagenSimboloActivo_5_Vuelta.guiTexture.pixelInset;
-        rectInset.x = ImagenSimboloActivo_1_Vuelta.guiTexture.pixelInset.x + 3.52f* anchoSimbolo;
+        rectInset.x = ImagenBoton_5_Vuelta.guiTexture.pixelInset.x + ImagenBoton_5_Vuelta.guiTexture.pixelInset.width - anchoSimbolo;
         ImagenSimboloActivo_5_Vuelta.guiTexture.pixelInset = rectInset;
         rectInset = ImagenSimboloActivo_5_Vuelta.guiTexture.pixelInset;
         rectInset.y = altura * 4;
@@ -593,7 +592,7 @@
         rectInset.height = altoSimbolo;
         ImagenSimboloActivo_10_Vuelta.guiTexture.pixelInset = rectInset;
         rectInset = ImagenSimboloActivo_10_Vuelta.guiTexture.pixelInset;
-        rectInset.x = ImagenSimboloActivo_1_Vuelta.guiTexture.pixelInset.x + 5.28f* anchoSimbolo;
+        rectInset.x = ImagenBoton_10_Vuelta.guiTexture.pixelInset.x + ImagenBoton_10_Vuelta.guiTexture.pixelInset.width - anchoSimbolo;
         ImagenSimboloActivo_10_Vuelta.guiTexture.pixelInset = rectInset;
         rectInset = ImagenSimboloActivo_10_Vuelta.guiTexture.pixelInset;
         rectInset.y = altura * 4;
@@ -612,9 +611,9 @@
         rectInset.height = altoSimbolo;
         ImagenSimboloActivoEasy.guiTexture.pixelInset = rectInset;
         rectInset = ImagenSimboloActivoEasy.guiTexture.pixelInset;
-        // The Easy marker ends just right of the centre. The other difficulty markers are measured
-        // from its x.
-        rectInset.x = (Screen.width / 1.98f) - anchoSimbolo;
+        // The Easy marker ends where the Easy button ends, at the screen centre. With 800 px the x
+        // is 267 + 133 - 57 = 343. Medium and Hard are read from their own buttons the same way.
+        rectInset.x = ImagenBotonDificultadEasy.guiTexture.pixelInset.x + ImagenBotonDificultadEasy.guiTexture.pixelInset.width - anchoSimbolo;
         ImagenSimboloActivoEasy.guiTexture.pixelInset = rectInset;
         rectInset = ImagenSimboloActivoEasy.guiTexture.pixelInset;
         // Difficulty markers sit at altura * 2.5, slightly below the buttons at 2.6.
@@ -634,9 +633,9 @@
         rectInset.height = altoSimbolo;
         ImagenSimboloActivoMedium.guiTexture.pixelInset = rectInset;
         rectInset = ImagenSimboloActivoMedium.guiTexture.pixelInset;
-        // 2.82 * anchoSimbolo tracks the 1.2-width button step. With 800 px the step is 160.7 px
-        // against 159.6 px, and Hard uses twice this step.
-        rectInset.x = ImagenSimboloActivoEasy.guiTexture.pixelInset.x + 2.82f* anchoSimbolo;
+        // With 800 px the Medium marker sits at 426.6 + 133 - 57 = 502.6, on the Medium button's
+        // right edge.
+        rectInset.x = ImagenBotonDificultadMedium.guiTexture.pixelInset.x + ImagenBotonDificultadMedium.guiTexture.pixelInset.width - anchoSimbolo;
         ImagenSimboloActivoMedium.guiTexture.pixelInset = rectInset;
         rectInset = ImagenSimboloActivoMedium.guiTexture.pixelInset;
         rectInset.y = altura * 2.5f;
@@ -655,7 +654,7 @@
         rectInset.height = altoSimbolo;
         ImagenSimboloActivoHard.guiTexture.pixelInset = rectInset;
         rectInset = ImagenSimboloActivoHard.guiTexture.pixelInset;
-        rectInset.x = ImagenSimboloActivoEasy.guiTexture.pixelInset.x + 5.64f* anchoSimbolo;
+        rectInset.x = ImagenBotonDificultadHard.guiTexture.pixelInset.x + ImagenBotonDificultadHard.guiTexture.pixelInset.width - anchoSimbolo;
         ImagenSimboloActivoHard.guiTexture.pixelInset = rectInset;
         rectInset = ImagenSimboloActivoHard.guiTexture.pixelInset;
         rectInset.y = altura * 2.5f;
